The task returned by ExpandFetchLimit can stay unfinished forever. If the storage work behind it throws, nothing tells the caller. If the commit that has to come before a page list refresh fails, the refresh starts anyway and the commit error never reaches the caller, and a failed refresh is not passed on either. Anyone awaiting more history then waits without end. Such failures should end the returned task with the error, and a refresh should not start after a failed commit. Successful results and the exceptions the message processor sees should stay as they are.

ExpandFetchLimit hands its caller long_tcs.Task and does all the real work in an action given to the message processor. The caller therefore knows only what somebody puts on long_tcs. On the success paths that works: a page key lands on tcs, the continuation on tcs.Task calls RegisterForProcessedNotification, and that finally sets a timestamp or null. My concern is the paths where something goes wrong between those steps, because there the present lines have no way to say so.

The first gap is the action itself. It begins with storage.GetObjectByKey<Feed>(feedIdentifier) and goes on through further storage work, with nothing around it that connects an exception to long_tcs. If that first lookup throws an InvalidOperationException, the exception leaves the lambda and goes to the message processor, which probably logs it or passes it up. Neither tcs nor long_tcs is touched, so an awaiting caller learns nothing.

The second gap is the same one in RegisterForProcessedNotification. Its own action loads the MPageState for t.Result and then decides whether the page is finished. An exception there is even easier to miss, because by then tcs has already been completed successfully and only the long? source is left open. Nothing later in that method would close it.

The third gap sits in the two places that refresh the page list after setting ShouldSync. Both hang a continuation on commit, and neither looks at how commit ended. The parameter t is ignored in both lambdas, so a faulted commit still starts RefreshAsync, although the ShouldSync flag the refresh is meant to act on was probably never stored. The commit's error goes nowhere near tcs.

Those two places also differ from each other. The first passes commit.ContinueWith(...) to IgnoreExceptions, and since the lambda returns a task, that outer task completes as soon as RefreshAsync has returned one. A later fault in the refresh is not covered by it. The second wraps the refresh task itself. In neither case is a fault of the returned task copied to tcs, so the waiter depends wholly on RefreshAsync settling the source before it fails.

For the storage actions I want a small wrapper, RunForWaiter, that takes the waiting source and the body, runs the body, and on an exception calls TrySetException and rethrows. The rethrow matters: the message processor keeps receiving exactly the exception it receives now, so whatever it does about a failed action stays in place. The wrapper only adds a second listener. Swallowing the exception would be worse, because the processor might then commit a half-finished action.

A try block written directly into each lambda would do the same job, but the action in ExpandFetchLimit is long and has many exits, and the same catch would be repeated in the other method. Passing the body as an Action leaves every early return meaning what it means today, since each still just leaves the body. storage and commit are ordinary lambda parameters, so the inner lambda can capture them.

For the refresh I prefer one method, RefreshAfterCommit, used by both places. Inside the continuation it first asks the commit for its result through GetAwaiter().GetResult(), which throws if the commit did not succeed, and only then calls RefreshAsync with the same arguments as now. Unwrapping the outcome gives one task that carries all three kinds of failure: a bad commit, a synchronous throw from RefreshAsync, and a fault in the task it returns.

An async method with await would read a little shorter. I avoid it because an await continuation can run inline on whatever thread completes the commit, which may well be the processor's. A plain ContinueWith without special options keeps the scheduling that both call sites have at present. The resulting task still goes through IgnoreExceptions with true, so that handling is kept and now covers the refresh in both places.

EndWaiterOnFailure then copies a fault or a cancellation from that task to tcs and does nothing on success. From there the existing route takes over: the continuation on tcs.Task runs RegisterForProcessedNotification, whose summary says that errors are copied over to the caller's source. All of these calls are Try variants, so a source already settled by RefreshAsync or by a consumer failure keeps its first outcome.

One smaller hole belongs to the same problem. When the page is not finished yet, the trigger passed to AddPageSawObjTrigger parses the key only when it fires, which is after the action has ended and so outside any wrapper. A key that cannot be parsed would throw there and leave the caller waiting. I read the timestamp before the check instead, inside the guarded body, and let both branches use that value.

Take a commit that fails with an IOException while the page list needs a sync. Under the present lines RefreshAsync(feedIdentifier, true, tcs) is called regardless, and the IOException reaches nobody who waits. Under the new ones RefreshAsync is not called, tcs faults with the IOException, and the returned task should fault with it too. By contrast, a page with Next equal to 42 and Holes null gives its parsed timestamp both before and after.

A few things are worth checking. A commit that is cancelled rather than faulted will surface as a failure holding the cancellation exception, which seems acceptable since the caller is released either way. I should also confirm that RefreshAsync does not return a faulted task while something else still intends to settle tcs later, because the error would then win. The message processor calls RefreshAsync(feed.Key) on its own, and that call is unaffected because RefreshAsync itself does not change.

Tests should pin down that a throwing storage lookup faults the returned task and still reaches the processor. They should also show that a failed commit faults the task without any refresh starting, and that a refresh whose task faults ends the wait as well. One more should check that an unfinished page still resolves with its timestamp only once its trigger fires. The header comment lists how the returned task can end, so it has to mention this extra ending too.

@@ -2,9 +2,10 @@
  * Controls how far back a feed's page history is fetched. SetOldestLimit and ExpandFetchLimit run
  * as storage actions on the message processor. They mark MPageState rows as ShouldFetch, hand
  * those rows to the message consumer, and call RefreshAsync when the feed's page list itself needs
- * syncing. ExpandFetchLimit returns a task that ends in one of three ways: with the timestamp of
- * the first page it queued once that page is processed, with null when there is nothing to do, or
- * through the consumer's failure registration.
+ * syncing. ExpandFetchLimit returns a task that ends in one of four ways: with the timestamp of
+ * the first page it queued once that page is processed, with null when there is nothing to do,
+ * through the consumer's failure registration, or with the error of a storage action, or of a
+ * commit or page list refresh that had to finish first.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,7 @@
 				return;
 			}
 
-			Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction((storage, commit) =>
+			Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction((storage, commit) => RunForWaiter(tcs, () =>
 			{
 				var state = storage.GetObjectByKey<MPageState>(t.Result);
 
@@ -90,14 +91,70 @@
 					tcs.TrySetResult(null);
 					return;
 				}
+
+				// Parsed here and not in the trigger, which fires outside of RunForWaiter. A bad
+				// key there would leave the caller waiting.
+				var timestamp = PageTimeKey.Parse(t.Result).Timestamp;
 
 				// A page counts as processed when Next is set and no hole bit is set. Otherwise
 				// the result waits for the processor's trigger on that page.
 				if (state.Next != 0 && (state.Holes == null || new BitArray(state.Holes).AllBitsClear()))
-					tcs.TrySetResult(PageTimeKey.Parse(t.Result).Timestamp);
+					tcs.TrySetResult(timestamp);
 				else
-					Pipeline.SharedInstance.Client.MessageProcessor.AddPageSawObjTrigger(t.Result, () => tcs.TrySetResult(PageTimeKey.Parse(t.Result).Timestamp));
-			});
+					Pipeline.SharedInstance.Client.MessageProcessor.AddPageSawObjTrigger(t.Result, () => tcs.TrySetResult(timestamp));
+			}));
+		}
+
+		/// <summary>
+		/// Runs the body of a storage action that a caller is waiting on. An exception ends the
+		/// caller's task and is then rethrown, so that the message processor still sees it.
+		/// </summary>
+		static void RunForWaiter(TaskCompletionSource<long?> waiter, Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				waiter.TrySetException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a fault or cancellation of the given task to tcs. A task that succeeded leaves
+		/// tcs alone.
+		/// </summary>
+		static void EndWaiterOnFailure(Task t, TaskCompletionSource<string> tcs)
+		{
+			if (t.IsFaulted)
+			{
+				tcs.TrySetException(t.Exception.InnerExceptions);
+				return;
+			}
+
+			if (t.IsCanceled)
+				tcs.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Refreshes the feed's page list once the commit has succeeded. The refresh resolves tcs
+		/// itself when it works. If the commit or the refresh fails, tcs gets the error, and after
+		/// a failed commit the refresh is not started at all.
+		/// </summary>
+		static void RefreshAfterCommit(Task commit, string feedIdentifier, TaskCompletionSource<string> tcs)
+		{
+			var refresh = commit.ContinueWith(t =>
+			{
+				// Throws if the commit did not succeed, which fails the refresh task as well.
+				t.GetAwaiter().GetResult();
+
+				return PageListRefresher.RefreshAsync(feedIdentifier, true, tcs);
+			}).Unwrap();
+
+			refresh.ContinueWith(t => EndWaiterOnFailure(t, tcs), TaskContinuationOptions.ExecuteSynchronously);
+			ExceptionSupport.IgnoreExceptions(refresh, true);
 		}
 
 		public static MPageState GetNextPendingPage(YeouijuStorageContext storage, string feedIdentifier)
@@ -142,7 +199,7 @@
 			// Once a page key (or null) is set on tcs, waiting switches to that page's processing.
 			tcs.Task.ContinueWith(t => RegisterForProcessedNotification(t, long_tcs), TaskContinuationOptions.ExecuteSynchronously);
 
-			Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction((storage, commit) =>
+			Pipeline.SharedInstance.Client.MessageProcessor.ProcessAction((storage, commit) => RunForWaiter(long_tcs, () =>
 			{
 				var feed = storage.GetObjectByKey<Feed>(feedIdentifier);
 				if (feed == null)
@@ -175,7 +232,7 @@
 					state.ShouldSync = true;
 					storage.UpdateObject(state);
 
-					ExceptionSupport.IgnoreExceptions(commit.ContinueWith(t => PageListRefresher.RefreshAsync(feedIdentifier, true, tcs)), true);
+					RefreshAfterCommit(commit, feedIdentifier, tcs);
 					return;
 				}
 
@@ -216,7 +273,7 @@
 					state.ShouldSync = true;
 					storage.UpdateObject(state);
 
-					commit.ContinueWith(t => ExceptionSupport.IgnoreExceptions(PageListRefresher.RefreshAsync(feedIdentifier, true, tcs), true));
+					RefreshAfterCommit(commit, feedIdentifier, tcs);
 					return;
 				}
 
@@ -235,7 +292,7 @@
 				tcs.TrySetResult(unfetched[0].Key);
 
 				Pipeline.SharedInstance.Client.MessageConsumer.AddDiscoveredPages(unfetched);
-			});
+			}));
 
 			return long_tcs.Task;
 		}
